Entering the same phase twice in a row is invisible to anything watching the player's phase changes. `setCurrentPhase` clears the completion flag, but the phase stream stays silent because the phase has not changed. A route that loops back to the phase it is in can then leave watchers treating the new entry as the old one, for example keeping "attacked in this phase" state from before.

Each call to `setCurrentPhase` should count as a fresh entry and notify once. Subscribers should only receive real phases, never the empty value from before the first phase.

The player keeps its phase in a `ReactiveProperty<PhasingPoint>` called `CurrentPhase`. `getUpdateCurrentPhaseAsObservable` hands that property out directly as the observable of phase changes. `setCurrentPhase` first sets `IsPhaseComplete.Value` to false and then assigns `CurrentPhase.Value`. The comment on the property already says subscribers are notified only when a different phase is assigned. That is the root of the problem: a ReactiveProperty skips an assignment equal to its current value, so calling `setCurrentPhase` with the phase the player is already in produces no phase notification at all.

The two halves of `setCurrentPhase` now disagree. The completion flag is reset, which treats the call as a new entry. The phase stream stays silent, which treats it as no event. The GameController finds the Player and subscribes to `getUpdateCurrentPhaseAsObservable`, and its handler ignores the value it receives. So it most likely uses each notification as "a new phase has started" and does its per-entry bookkeeping there. The methods `isAttackedInThisPhase`, `isFalteredInThisPhase` and `isTargetKilled` all ask the GameController about "this phase". If its per-phase state is reset in that subscription, which is probably so but still has to be checked, a re-entered phase inherits whatever happened during the previous entry.

Here is a concrete case under the present lines. The player is in phase A, gets attacked, and the route sends it back to A. `setCurrentPhase(A)` assigns false to the completion flag, which is already false because nothing completed this entry, so nothing is emitted. The assignment to `CurrentPhase` is then skipped because the value is A already. The observer gets zero notifications, and a check like "attacked in this phase" can probably answer true at once for an entry in which nothing has happened yet. With the fix, the same call produces exactly one notification carrying A.

The fix is to make the property publish on every call. UniRx's ReactiveProperty has `SetValueAndForceNotify`, which stores the value and raises OnNext even when it equals the old one. Using it in `setCurrentPhase` in place of the plain assignment makes each call an entry. The order stays the same: the flag is cleared first, then the phase is published. Observers reacting to the new entry therefore still read it as incomplete.

I considered replacing the property with a separate `Subject` and a stored field, with a `Defer`/`StartWith` construction to replay the current phase to late subscribers. That would rebuild by hand what ReactiveProperty already does. A ReactiveProperty publishes its latest value on subscription, and a watcher that subscribes mid-phase should still learn which phase the player is in. Keeping the property and forcing the notification keeps that replay and changes only the one behaviour that is wrong.

I also considered comparing the incoming phase with the current one inside `setCurrentPhase` and handling the equal case specially. That leads to the same outcome with more branching and an easy-to-miss asymmetry. Forcing the notification treats both cases the same way.

There is a second way the stream misrepresents entries. The property is created in `Awake` with no value, and a ReactiveProperty built that way publishes its value on subscription. Anyone subscribing before the first phase is set therefore receives a null straight away. For a handler that ignores the value and treats any notification as "a phase began", that is a spurious entry. It also happens at exactly the moment the GameController probably subscribes, shortly after the Player is created. Filtering with `Where(phase => phase != null)` in `getUpdateCurrentPhaseAsObservable` removes that false start and keeps the replay of a real current phase for late subscribers.

Second example. A subscriber attaches before any phase is set. Under the present lines it receives one null immediately; when `setCurrentPhase(B)` follows it receives B, two notifications in all. Under the new lines it receives nothing at subscription and B afterwards, one notification, matching one entry.

The filter has one side effect a caller could notice. If `setCurrentPhase` is given a GameObject without a PhasingPoint, `convertGameObjectToPhasingPoint` returns null. Before, that null was published whenever the previous value was not null; now it is stored but not published. The conversion's own comment already says every phase GameObject must carry a PhasingPoint, so this path is outside the contract anyway. `getCurrentPhase` still returns the raw value, null included, so nothing changes there.

The completion side needs no new logic, but its comments describe things in terms of "phase" where the real unit is now the entry. Take A, `completePhase`, `setCurrentPhase(A)`, `completePhase`. The flag goes false, true, false, true, so completion fires twice, once per entry, under both old and new lines. That already works because the reset happens unconditionally in `setCurrentPhase`. I will reword the comment in `getCompletePhaseAsObservable` to say "entry", and give `IsPhaseComplete` and `completePhase` short comments saying the flag belongs to the entry, not to the PhasingPoint. The old comment on `CurrentPhase`, "notified when setCurrentPhase assigns a different phase", becomes false and has to be rewritten to say every call notifies and the initial null is not published.

Reentrancy is unchanged in kind. If a phase-change subscriber calls `setCurrentPhase` or `completePhase` synchronously, the nesting is the same as before; forcing the notification only adds the re-entry case to the calls that reach subscribers. A subscriber that calls `completePhase` from inside the phase notification still gets a real false-to-true change, because the reset ran first.

Nothing outside this class needs to change. `getUpdateCurrentPhaseAsObservable` still returns `IObservable<PhasingPoint>`, so the GameController's `Subscribe(_ => ...)` still compiles. It now simply receives one call per entry and none for the empty start. `create` and the scene setup that adds the tagged light are untouched.

A test should pin three things. First, subscribe before any phase and assert no notification arrives. Second, call `setCurrentPhase` twice with the same phase GameObject and assert two notifications, both carrying that PhasingPoint. Third, subscribe after a phase is set and assert the current phase is replayed once. A fourth case should confirm the completion count across a re-entry stays at one per entry, so the flag and the phase stream agree on what an entry is.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// Subscribers from getUpdateCurrentPhaseAsObservable are notified when setCurrentPhase
-        /// assigns a different phase.
+        /// The phase the player is in, or null before the first setCurrentPhase.
+        /// Every call to setCurrentPhase is a new entry, so subscribers from
+        /// getUpdateCurrentPhaseAsObservable are notified on each call, including when the player
+        /// enters the same phase again. The initial null is never published to them.
         /// </summary>
         private ReactiveProperty<PhasingPoint> CurrentPhase
         {
@@ -41,6 +43,10 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the current entry into the phase has been completed. It belongs to the entry,
+        /// not to the PhasingPoint, so setCurrentPhase clears it on every call.
+        /// </summary>
         private ReactiveProperty<bool> IsPhaseComplete
         {
             get;
@@ -62,7 +68,10 @@
 
         public IObservable<PhasingPoint> getUpdateCurrentPhaseAsObservable()
         {
-            return CurrentPhase;
+            // A late subscriber still receives the phase the player is in, because the property
+            // publishes its latest value on subscription. Before any phase has been set that value
+            // is the empty initial null, which is not an entry, so it is skipped.
+            return CurrentPhase.Where(phase => phase != null);
         }
 
         ///<summary>
@@ -74,7 +83,9 @@
         public IObservable<Unit> getCompletePhaseAsObservable()
         {
             // Emits only when the flag turns true. Because a ReactiveProperty skips assignments
-            // equal to its current value, calling completePhase twice in one phase notifies once.
+            // equal to its current value, calling completePhase twice in one entry notifies once.
+            // Entering a phase again, even the same one, clears the flag, so that entry can notify
+            // once more.
             return IsPhaseComplete.WhereIsTrue();
         }
 
@@ -95,15 +106,21 @@
 
         public void setCurrentPhase(GameObject pp)
         {
-            // The flag is reset before the phase changes, so observers of the new phase see it as
-            // incomplete, and the next completePhase is a real change from false to true that
-            // notifies again.
+            // The flag is reset before the phase is published, so observers of the new entry see
+            // it as incomplete, and the next completePhase is a real change from false to true
+            // that notifies again.
             IsPhaseComplete.Value = false;
-            CurrentPhase.Value = convertGameObjectToPhasingPoint(pp);
+            // A plain assignment would be skipped when pp is the phase the player is already in,
+            // so a route that loops back to the same phase would leave observers unaware of the
+            // new entry while the completion flag above has already been cleared. Force the
+            // notification so every call counts as an entry.
+            CurrentPhase.SetValueAndForceNotify(convertGameObjectToPhasingPoint(pp));
         }
 
         public void completePhase()
         {
+            // Completes the current entry only; a later entry into the same phase starts
+            // incomplete again.
             IsPhaseComplete.Value = true;
         }
 
